When an inn job row in the config has a WorkType outside 1-3, initialisation silently gives it a job type that is wrong or has no name, and nothing in the log points to the row. Such rows should be logged with enough detail to find them, while still loading exactly as today. The existing failure log should also identify the row and label its stack trace correctly.

Init turns Type and WorkType into innType with plain enum casts: WorkType as it stands when Type is 1, WorkType plus 3 otherwise. The only diagnostic is in the catch, and a cast from int to an enum does not throw, whatever the number. The one mistake a config author is likely to make here, a WorkType outside the range, therefore leaves no trace. The catch message is also weak: it never says which row was being processed, and it prints the stack trace under a second "Source:" label.

The damage shows up later, away from the cause. UIInnColumns decides between gold and silver by testing whether innType is greater than 3, and InnConfigData adds each item to dicDate keyed by innType straight after Init. A bad row can therefore be paid as the wrong kind of job, or probably collide with a good row's key, with no hint about the config line behind it. Logging inside Init puts the report before that Add, so it is already written if the Add then fails.

I test WorkType itself and not the resulting innType. Take Type 1 with WorkType 5: today innType quietly becomes BlueGlod (5), a named value that UIInnColumns treats as gold although Type says silver. An Enum.IsDefined test on the result would accept it. With the range check the result is still BlueGlod, but the log now carries the ID, Type 1, WorkType 5, the name and "innType:BlueGlod(5)". Likewise Type 2 with WorkType 0 gives 3, which is not above the boundary and so counts as silver; that row is now reported too. Type 2 with WorkType 2 gives 5 as before and logs nothing.

I only report. Throwing, clamping or skipping the row would change what gets loaded, and a config that works today by luck should not stop working because of a diagnostic. The check runs after both branches, so one test covers silver and gold rows alike. I use Trace.LogError because it is the call already made here, and I would rather not assume a milder level exists. The row description is shared between the new report and the catch so that both identify a row the same way. The catch keeps its message, data, source and inner exception, and the stack trace gets its own label. The comment on the cast has to change as well, since an out-of-range value no longer goes unnoticed.

A test should pin down that WorkType 1 and 3 stay silent for both kinds of Type, that 0 and 4 each log once with the row's ID, and that innType equals the plain cast in every case. One thing still has to be checked against the real config: whether any row deliberately uses a WorkType above 3. Such a row would load unchanged but would now log an error each time it is initialised.

@@ -93,21 +93,42 @@
             // WorkType 2 becomes BlueGlod (5).
             if (Type == 1)
             {
-                // A plain cast does not throw, so a WorkType outside the range gives an unnamed
-                // enum value rather than reaching the catch.
+                // A plain cast does not throw, so a WorkType outside the range never reaches the
+                // catch; CheckWorkType reports it instead.
                 innType = (InnType)WorkType;
             }
             else
             {
                 innType = (InnType)(WorkType + 3);
             }
+            CheckWorkType();
         }
         catch (System.Exception e)
         {
-            Trace.LogError(e.Message + "; Data:" + e.Data
+            Trace.LogError("InnConfigItem Init failed; " + DescribeRow()
+                + ";Message:" + e.Message + "; Data:" + e.Data
                 + ";Source: " + e.Source
-                + ";Source:" + e.StackTrace
+                + ";StackTrace:" + e.StackTrace
                 + ";InnerException:" + e.InnerException);
         }
     }
+    /// <summary>
+    /// Logs a row whose WorkType is outside 1-3. The row keeps the innType that Init gave it.
+    /// </summary>
+    private void CheckWorkType()
+    {
+        if (WorkType >= 1 && WorkType <= 3)
+        {
+            return;
+        }
+        Trace.LogError("InnConfigItem WorkType is outside 1-3; " + DescribeRow()
+            + ";innType:" + innType + "(" + (int)innType + ")");
+    }
+    /// <summary>
+    /// The fields that identify this row in a log message.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "ID:" + ID + ";Type:" + Type + ";WorkType:" + WorkType + ";Name:" + Name;
+    }
 }
